An enable-submission feature gives out its control's applied and initial value objects only while it is being constructed, through out parameters. The copy constructor gives out nothing, so code that takes an independent copy has no direct way from the feature to the copy's own two values. Code that is merely handed a finished feature has the same trouble.

Make both objects readable inside the assembly from any finished feature, however it was built, and always the very objects its control holds. The existing constructors must keep their signatures and results, and the serialized form must not grow.

The feature wraps a single control, and that control holds two DisableEnableValue objects, which the header comment calls applied and initial. The fresh constructor and the cousin constructor pass them out through C_ and D_ at the moment the control is built. After that the feature keeps only Control. A caller that did not save the out arguments, or that receives the feature from somewhere else, has nothing on the feature itself that leads back to them.

The copy constructor is the sharpest case. Its comment says that it returns nothing through out parameters and that the new control copies the values into objects of its own. So the copy has two brand new objects that nobody is told about. The enclosing settings class copies its feature with a plain one-argument call on the old feature, so at that point it gets a feature and no handles. Whether the control has accessors of its own is something I still have to check, but the feature offers none, and that is the gap I close.

One option is another copy constructor with two out parameters. It would serve a caller that is making the copy right now, but not code that meets a finished feature later, and it would add one more signature to choose between. Two readable properties, AppliedValue and InitialValue, cover every way of building the feature and leave the present calls alone. I make them internal, because the objects are handed out today only through internal constructors and nothing here calls for a wider audience.

The next question is where the copy gets its objects from. The lines already contain the answer: the control constructor that takes out C_, out D_ and another control returns, according to the comment above it, the very objects held by that other control. If I pass the feature's own Control as the cousin, I get exactly the two objects Control holds. The second control built along the way is dropped. That is slightly wasteful, but it relies only on a constructor this class already uses, and on the behaviour the comment states.

I do not want to build a spare control on every read, so the feature remembers the two references. The fresh and cousin constructors already have C_ and D_ in hand once Control is assigned, so they store them at once. The copy constructor leaves the fields null, and the first read of either property fills both through _EnsureValues. That keeps plain copying as cheap as it is now, which seems right because many copies are probably never asked for their values.

The fields carry NonSerialized, which comes from System, already imported. Without that mark they would add two entries to whatever a formatter writes for the feature, and existing saved data might then no longer match. With it they come back null after deserialization, and the same null check that serves the copy serves this case too: the first read asks the restored Control. This is also why filling the fields eagerly in the copy constructor would not be enough, since a restored instance runs none of these constructors.

Take a feature whose control holds applied object a and initial object b. A cousin of it returns a and b through C_ and D_ today, and still does; its AppliedValue is now a as well, so a change made through either instance is seen by both. A plain copy holds new objects, say p and q, with the same contents. Under the present lines the copying caller receives the feature and neither p nor q. Under the new lines AppliedValue on the copy gives p and InitialValue gives q, never a or b, because the lookup goes through the copy's own Control and not through old_.Control.

The null test casts to object so that it compares references even if DisableEnableValue defines its own equality. The two fields are always filled together, and the test requires both to be set. If two threads make the first read at once, each asks the same Control and should receive the same two objects, so the worst outcome is one extra discarded control. I see no need for a lock. Control is readonly, so a remembered reference cannot fall behind a replaced control.

One assumption needs checking before I rely on it: that building a cousin control has no lasting effect on the control it is built from, such as registering itself there. The existing comment speaks only of shared objects, so it is probably harmless, but the discarded instance makes it worth confirming.

Tests should pin identity rather than equal contents. For the fresh and cousin constructors, both properties must be the same references as the out arguments. For a copy, they must differ from the source's references, must stay the same across repeated reads, and must match what a cousin built from that copy returns. A serialization round trip should end with both properties non-null. I also extend the header comment and the note in the copy constructor, so that a reader learns where the copy's objects can be found.

@@ -3,6 +3,8 @@
  * the only entry of _SProperties. The fresh constructor returns the control's applied and initial
  * DisableEnableValue objects through C_ and D_. The cousin constructor hands back objects shared
  * with another instance, and the copy constructor gives the feature independent copies.
+ * AppliedValue and InitialValue give access to the control's two objects at any later time,
+ * whichever constructor made the feature.
  */
 using System;
 
@@ -20,6 +22,53 @@
         //──────────────────────────────────────────────
 
         public readonly SEnableSubmission_Control Control;
+
+        // The two objects held by Control, or null until _EnsureValues has asked for them. They
+        // stay out of the serialized form, since Control already carries them.
+        [NonSerialized]
+        private DisableEnableValue _appliedValue;
+
+        [NonSerialized]
+        private DisableEnableValue _initialValue;
+
+        //──────────────────────────────────────────────
+        #endregion
+        //──────────────────────────────────────────────
+
+
+        //──────────────────────────────────────────────
+        #region Access to the values
+        //──────────────────────────────────────────────
+
+        // The applied object of Control itself, not a copy of it.
+        internal DisableEnableValue AppliedValue
+        {
+            get
+            {
+                _EnsureValues();
+                return _appliedValue;
+            }
+        }
+
+        // The initial object of Control itself, not a copy of it.
+        internal DisableEnableValue InitialValue
+        {
+            get
+            {
+                _EnsureValues();
+                return _initialValue;
+            }
+        }
+
+        private void _EnsureValues()
+        {
+            if ((object)_appliedValue != null && (object)_initialValue != null)
+                return;
+
+            // A cousin of Control hands back the very objects that Control holds. Only those are
+            // wanted here, so the cousin itself is dropped.
+            new SEnableSubmission_Control(out _appliedValue, out _initialValue, Control);
+        }
 
         //──────────────────────────────────────────────
         #endregion
@@ -53,6 +102,8 @@
             // Gives the control the base's hasChanges and hasUpdated members rather than the
             // hasChanges_ and hasUpdated_ parameters.
             Control = new SEnableSubmission_Control(out C_, out D_, hasChanges, hasUpdated, name_);
+            _appliedValue = C_;
+            _initialValue = D_;
             // Must follow the Control assignment, or the array would keep null as its single
             // property.
             _SProperties = new SProperty[] { Control };
@@ -73,6 +124,8 @@
             // The out values are the very objects held by cousin_.Control, so both instances see
             // each other's changes.
             Control = new SEnableSubmission_Control(out C_, out D_, cousin_.Control);
+            _appliedValue = C_;
+            _initialValue = D_;
             _SProperties = new SProperty[] { Control };
         }
 
@@ -80,7 +133,8 @@
             : base(old_)
         {
             // Returns nothing through out parameters; the new control copies the values of
-            // old_.Control into objects of its own.
+            // old_.Control into objects of its own. AppliedValue and InitialValue fetch those
+            // objects from the new control when they are first read.
             Control = new SEnableSubmission_Control(old_.Control);
             _SProperties = new SProperty[] { Control };
         }
